What a home event load leaves in the Lua depends on download timing. The event script can be handed over before the common script, although the common one is meant to come first. If a second load starts while one is still running, the older one's texts land in the newer Lua, and is_end turns true while the newer scripts are still on their way.

A load should always hand over common text before event text, and only the latest load should fill the Lua and report completion. A somewhat longer wait for load is acceptable. Downloading only the event file must behave as it does now.

The job here is narrow: load makes a fresh QuestEventLua with an initialised LuaScript, fetches two texts, hands each one over and raises is_end_. Whether the result is right currently depends on how fast those two texts arrive and on whether anyone calls load again in the meantime. Both weaknesses come from the same place, which is that the callbacks fire whenever the network pleases and nothing checks that it is their turn.

The first half is ordering. With common_load true, the list holds quest_common.txt and then the event file, which suggests an intended order. The loop over that list, however, starts every request at once, and the waiting begins only afterwards. Each request carries its own callback, so the texts are passed on in arrival order, and the position in the list has no influence on that.

Take load("room") and suppose the common file needs five frames and room.txt needs two. Under the present lines both requests start in the same frame, CreateLuaText runs at about frame two, and CreateCommonLuaText follows at about frame five. The header says the common text goes to CreateLua and the event text to InitLua, so InitLua sees its script before CreateLua has been given the common one. An event script probably leans on definitions from the common script, which would make this a failure that shows up only on some connections.

The second half is overlap. loadCoroutine assigns a new QuestEventLua to event_lua_ every time it runs, and the callbacks do not remember which instance they were started for. The existing comment states that the callbacks fill the new instance; that is true of the callbacks of the load just started, but equally true of those left over from an earlier one.

Suppose load("room") is followed by load("garden") before the first has finished. Today the second call swaps in a new instance, and the room text then arrives and is initialised into the Lua meant for garden. When the first coroutine gets past its wait it sets is_end_ to true, although garden.txt may still be downloading. HomeEventCtrl calls load and tests is_end, so it can carry on with the wrong script or with a half-filled one.

For ordering, I want the requests to run one after another in list order. The same foreach can start a request, give it the one frame the code already allows, poll that request's is_end each frame, and only then move to the next. With the five and two frame example, the common text is handed over at about frame five, room.txt is requested only after that, and its text follows about two frames later. The order then follows from the structure and no longer from luck.

The alternative is to keep both downloads parallel and hold the event text back until the common text has arrived. That saves the overlap in waiting time, but it needs holding variables, a rule for a common request that ends without ever calling back, and an assumption that the loader leaves the data object usable after its callback returns. Running in sequence keeps each callback at the moment the loader makes it, and if the common request ends without a callback the event request still goes out, so that case does not become a new dead end.

The price is that a full load takes roughly the sum of the two downloads where it used to take the longer one, and at least one extra frame. For two small text files I find that acceptable, and callers already wait on is_end and do not count frames. It is worth keeping in mind if more scripts are ever added to the list.

For overlap, I give every load a number. load_id_ goes up by one in loadCoroutine before the new instance is created, and the coroutine keeps its own copy. DownloadLuaCoroutine takes a copy when it starts running, which in the load path happens synchronously inside the StartCoroutine call, so it reads the number belonging to its own load. Each callback compares that copy with the current number and does nothing when they differ.

In the room and garden case, room holds 1 and garden holds 2. Whatever arrives for room after the second call finds 1 against 2 and is dropped. Once room's current request ends, its download leaves without requesting anything further, and its loadCoroutine breaks off before touching is_end_. The flag stays false until garden's two texts have been through their requests, and then garden raises it. Loading the same name twice works the same way: the newer call fetches its own copies and the older ones are ignored.

Stopping the older coroutine outright looks tempting but is riskier. The individual requests are started as separate coroutines on this component, so stopping only the outer one leaves them running with live callbacks. Stopping everything on the component would also kill requests belonging to a DownloadLuaCoroutine that some other object is waiting for, and that wait would never finish because the request's is_end would never turn true. Letting an old request run out harmlessly avoids both.

The event-only path needs care, because HomeEventCtrl yields on DownloadLuaCoroutine with false as the second argument. There the list has a single entry without a callback. The new loop starts it, waits one frame and polls until it ends, exactly the steps taken today. The number check after the wait can only make the coroutine leave at a point where it was about to leave anyway, so a load starting in the meantime does not disturb that caller.

The signatures stay as they are, and CreateCommonLuaText and CreateLuaText remain the methods that do the handing over. The number check sits in the callbacks built for the requests and not inside those methods, because PresentTests calls CreateLuaText directly with text of its own and should get through regardless of any load. The header and the comment above the list need rewording, since they would otherwise still describe requests that go out together and a wait on all of them.

A test should control when each request ends. One case lets the event file be the quicker of the two and asserts that it is not requested before the common one has ended, and that CreateLua is reached before InitLua. Another starts a second load while the first is pending, finishes the first, and asserts that is_end is still false and that none of the first load's text has reached the new Lua; finishing the second must then turn is_end true. A third runs the event-only download across a load and checks that it still completes. I would also confirm that loadText calls back no later than the frame in which it reports is_end, which is probably so, since the ordering rests on it.

@@ -1,9 +1,10 @@
 /*
  * Creates the Lua controller's script and fills it from downloaded text. load gives event_lua_ a
  * fresh QuestEventLua with a new, initialised LuaScript. DownloadLuaCoroutine then requests the
- * common script and the named event script, and the callbacks pass common text to CreateLua and
- * event text to InitLua. It polls every frame until all requests report is_end, after which this
- * class raises its own is_end.
+ * common script, waits for it, and only then requests the named event script; the callbacks pass
+ * common text to CreateLua and event text to InitLua. Each request is polled every frame until it
+ * reports is_end, and after the last one this class raises its own is_end. When a newer load
+ * starts, the texts of the older one are ignored and raising is_end is left to the newer one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	//! 終了フラグ.
 	private bool is_end_ = false;
+
+	//! ロード番号.
+	// Goes up with every load, so that an older load can tell it has been replaced.
+	private int load_id_ = 0;
 
 	//! 委譲用引数.
 	public class Argument : AssetsDataLoad.AssetsArgument
@@ -48,12 +53,21 @@
 	{
 		this.is_end_ = false;
 
-		// The old QuestEventLua is dropped, so the download callbacks fill this new instance.
+		// From here on, any load still in flight is out of date.
+		this.load_id_++;
+		int load_id = this.load_id_;
+
+		// The old QuestEventLua is dropped, and the download callbacks fill this new instance.
+		// Callbacks of older loads compare their number and leave it alone.
 		event_lua_.quest_event_lua = new QuestEventLua ();
 		event_lua_.quest_event_lua.lua_script = new LuaScript();
 		event_lua_.quest_event_lua.lua_script.Init();
 
 		yield return StartCoroutine(this.DownloadLuaCoroutine(in_lua_name));
+
+		// A newer load has taken over, and is_end_ is for that one to raise.
+		if (load_id != this.load_id_)
+			yield break;
 
 		this.is_end_ = true;
 
@@ -69,9 +83,13 @@
 		// ロードリストを初期化しています。
 		List<AssetsDataLoad.AssetsData> data_list = new List<AssetsDataLoad.AssetsData> ();
 
-		// With common_load true both scripts are requested, e.g. in_lua_name "room" gives
-		// data/quest/quest_common.txt and data/home/event/room.txt. With false, only the event
-		// file is requested, without a callback.
+		// 開始時のロード番号を保持しています。
+		// Texts that arrive after a newer load has begun are not handed over.
+		int load_id = this.load_id_;
+
+		// With common_load true both scripts are requested in list order, common first, e.g.
+		// in_lua_name "room" gives data/quest/quest_common.txt and then data/home/event/room.txt.
+		// With false, only the event file is requested, without a callback.
 		if (common_load == true)
 		{
 			// 共通LUAデータを作成しています。
@@ -81,7 +99,11 @@
 					path           = "data/quest/",
 					name           = "quest_common.txt",  
 					is_platform    = false,
-					callback       = this.CreateCommonLuaText,
+					callback       = (in_data) =>
+					{
+						if (load_id == this.load_id_)
+							this.CreateCommonLuaText(in_data);
+					},
 					loadcall       = assets_data_load.loadText,
 				}
 			);
@@ -92,7 +114,11 @@
 					path           = "data/home/event/",
 					name           = in_lua_name + ".txt",
 					is_platform    = false,
-					callback       = this.CreateLuaText,
+					callback       = (in_data) =>
+					{
+						if (load_id == this.load_id_)
+							this.CreateLuaText(in_data);
+					},
 					loadcall       = assets_data_load.loadText,
 				}
 			);
@@ -111,36 +137,25 @@
 			);
 		}
 
-		// データを読み込んでいます。
+		// データを一つずつ順番に読み込んでいます。
 		foreach (var data in data_list)
 		{
-			// All requests start together here; completion is checked only in the loop below.
+			// The next request starts only after this one has ended, so the event script is not
+			// even requested while the common script is still pending.
 			this.StartCoroutine(data.loadcall(data));
-		}
 
-		// １フレーム待ちます。
-		yield return null;
+			// １フレーム待ちます。
+			yield return null;
 
-		// After one frame, every request's is_end is checked each frame, and the loop ends once
-		// none is still pending.
-		while (true)
-		{
-			bool is_end = true;
-
-			// データが完了しているかチェックしています。
-			foreach (var data in data_list)
+			// データが完了するまで毎フレームチェックしています。
+			while (data.is_end == false)
 			{
-				if (data.is_end == false)
-				{
-					is_end = false;
-				}
+				yield return null;
 			}
 
-			// 終了していたら抜けます。
-			if (is_end == true)
-				break;
-
-			yield return null;
+			// A newer load has replaced the Lua these texts were meant for; skip the rest.
+			if (load_id != this.load_id_)
+				yield break;
 		}
 
 		yield break;
